An account sheet offers its bookings only as one flat list, newest first. Anyone reading a private account or a company till has to work out for themselves where one day ends and the next begins, what a day came to overall, and what the balance was at its close.

We want the sheet to give its listed bookings by calendar day in local time, newest day first, each day with its net total and closing balance, also as ready-made German text. The flat list and all existing texts must stay exactly as they are.

The account sheet carries Buchungen, newest first, and each booking already knows its amount, the balance after it and its local time. Nothing ties bookings of the same day together. A screen that wants day headings has to derive the date, watch for it changing and add up the cents itself. The contract type holds everything that needs, so this is the place to do it once, next to the texts it already prepares for the menu.

The detail most easily got wrong is which day a booking belongs to. Zeitpunkt is UTC, while Ortszeit converts it to the machine's local time. Grouping on Zeitpunkt.Date would put a booking made shortly after midnight in Germany under the previous day, although the row itself shows the new one. I therefore group on Ortszeit.Date, so heading and row always agree. The consequence is that the result depends on the time zone of the machine that calls it, exactly as Ortszeit already does.

Take three bookings read under German time and German number formatting. The first is at 09:00 UTC on 11 March with 150000 cents and a balance of 400000, the second at 23:30 UTC on 10 March with -30000 and 250000, the third at 18:00 UTC on 10 March with -5000 and 280000. Today the sheet yields just those three rows. With the change, 11 March holds the first two, because 23:30 UTC is 00:30 local, with a net of 120000 cents, and its text reads "Saldo 1.200,00 € · Stand am Ende 4.000,00 €". 10 March holds the third, with "Saldo -50,00 € · Stand am Ende 2.800,00 €".

The closing balance comes from the first booking of a day, not from arithmetic. Since the list is newest first, that booking is the last one made that day, and its StandCents is the balance after it. This matters for the oldest day: the sheet holds only the latest bookings, so that day may be cut off in the middle. Its closing balance is still right, whereas its net total covers only the bookings that are listed. I say so in the comment on the total instead of implying a complete day.

I make the grouping a method, NachTagen, although the neighbouring derived values are properties. These types probably travel between server and app in serialized form, and common serializers write out readable properties. A property would then send every booking a second time inside its day. A method keeps the data as it is and makes it plain that a fresh list is built on each call. For the same reason I add no public property to Buchungszeile or Kontoblatt.

The grouping walks the list once and opens a new day whenever the local date differs from that of the last day opened. It relies on the order the sheet already promises; sorting again would hide a wrongly filled list and could separate the days from the flat view. If a caller supplies an unsorted list, the same date can appear twice, which the comment covers by naming the precondition. An empty sheet gives an empty list. A day is only ever created together with its first booking, because the constructor is internal, so reading that booking's balance is safe.

The day text needs two more euro amounts, and the expression that divides by 100m and formats with N2 already stands in three properties. I move it unchanged into one internal helper, InEuro, which those three and the new text share. The value, the format and the use of the current culture are the same, so Betrag and both Stand texts come out as before. The helper is internal because it serves only these types.

A test should pin down the midnight case with a time zone it controls or with expectations derived from Ortszeit, since a fixed date would fail on a machine in another zone. Beyond that, it should check that the days together contain every booking in the original order, that the net mixes income and expenses with the right sign, that the closing balance is that of the newest booking of the day, and that an empty sheet yields no days. Comparing Betrag and Stand for a negative amount against their present text guards the shared formatting.

@@ -1,4 +1,32 @@
 namespace MibeNix.Contracts.Companies;
+
+/// <summary>
+/// Die aufgeführten Buchungen eines Kalendertags in Ortszeit.
+/// </summary>
+public sealed class Buchungstag
+{
+    private readonly List<Buchungszeile> _buchungen = new();
+
+    internal Buchungstag(DateTime tag) => Tag = tag;
+
+    /// <summary>Der Tag in Ortszeit, ohne Uhrzeit.</summary>
+    public DateTime Tag { get; }
+
+    /// <summary>Buchungen des Tages, neueste zuerst.</summary>
+    public IReadOnlyList<Buchungszeile> Buchungen => _buchungen;
+
+    /// <summary>Summe in Cents, nur über die aufgeführten Buchungen. Der älteste Tag kann angeschnitten sein.</summary>
+    public long SaldoCents { get; private set; }
+
+    /// <summary>Saldo des Tages und der Stand nach seiner letzten Buchung.</summary>
+    public string Untertitel => "Saldo " + Buchungszeile.InEuro(SaldoCents) + " · Stand am Ende " + _buchungen[0].Stand;
+
+    internal void Aufnehmen(Buchungszeile buchung)
+    {
+        _buchungen.Add(buchung);
+        SaldoCents += buchung.Cents;
+    }
+}
 
 /// <summary>
 /// Eine Buchung auf einem Privatkonto oder in der Speditionskasse.
@@ -30,16 +58,19 @@
     public bool IstEingang => Cents >= 0;
 
     /// <summary>Was gebucht ist, für Kontoblatt und App.</summary>
-    public string Betrag => $"{Cents / 100m:N2} €";
+    public string Betrag => InEuro(Cents);
 
     /// <summary>Der Stand danach, als Text.</summary>
-    public string Stand => $"{StandCents / 100m:N2} €";
+    public string Stand => InEuro(StandCents);
 
     /// <summary>Ortszeit, so wie sie im Menü steht.</summary>
     public DateTime Ortszeit => DateTime.SpecifyKind(Zeitpunkt, DateTimeKind.Utc).ToLocalTime();
 
     /// <summary>Gegenseite, wenn bekannt, und der Stand danach.</summary>
     public string Untertitel => Gegenseite.Length > 0 ? Gegenseite + " · Stand danach " + Stand : "Stand danach " + Stand;
+
+    /// <summary>Cents als Eurobetrag, einheitlich für alle Texte rund ums Konto.</summary>
+    internal static string InEuro(long cents) => $"{cents / 100m:N2} €";
 }
 
 /// <summary>
@@ -66,8 +97,25 @@
     public IReadOnlyList<Buchungszeile> Buchungen { get; init; } = Array.Empty<Buchungszeile>();
 
     /// <summary>Der Stand als Text, für die Kopfzeile im Menü.</summary>
-    public string Stand => $"{StandCents / 100m:N2} €";
+    public string Stand => Buchungszeile.InEuro(StandCents);
 
     /// <summary>Die Überschrift über dem Kontoblatt.</summary>
     public string Kopfzeile => Seite == Kontoseite.Kasse ? "Speditionskasse · " + Name : "Konto von " + Name;
+
+    /// <summary>
+    /// Die Buchungen nach Kalendertagen in Ortszeit, neuester Tag zuerst.
+    /// Setzt voraus, dass Buchungen mit der neuesten beginnt.
+    /// </summary>
+    public IReadOnlyList<Buchungstag> NachTagen()
+    {
+        var tage = new List<Buchungstag>();
+        foreach (var buchung in Buchungen)
+        {
+            var tag = buchung.Ortszeit.Date;
+            if (tage.Count == 0 || tage[^1].Tag != tag)
+                tage.Add(new Buchungstag(tag));
+            tage[^1].Aufnehmen(buchung);
+        }
+        return tage;
+    }
 }
